Code that holds a timeline can ask for the ruler before a given time, but not for the one after it. Forward lookup exists only inside SeekToNextRuler, which moves the playhead. Please offer a public FindNextRuler on Timeline that returns the first ruler strictly after a time, or null when there is none. Seeking forward should agree with it and land where it does today.

SeekToNextRuler works out which ruler comes next and then immediately seeks to its time. It filters Rulers to those with r.Time > time, copies them into an array, and scans that array for the smallest distance. The answer never leaves the method, so a caller that only wants to label the next ruler, or measure the gap up to it, has to repeat the query or move the playhead. The backward direction already has a lookup that hands back a Ruler, so the gap is only on the forward side.

I want the lookup to be its own extension on Timeline, with the seek built on top of it. Adding the lookup and leaving the seek alone would be smaller, but then two definitions of "next" would sit in the same class and could drift apart. The distance scan is also more work than the question needs: among rulers that are all later than the playhead, the closest one is simply the earliest. The existing backward lookup already returns Rulers[i - 1] or Rulers.Last(), which only makes sense if Rulers is in time order, so returning the first ruler past the given time rests on the same assumption.

The parameter type needs care. The seek compares against TotalSeconds, a double, while the best time it keeps is a float. If the lookup took a float, the playhead would be rounded first. At 6.9999999 seconds with a ruler at 7, the present comparison finds 7, but rounding to float gives exactly 7, the strict test fails, and the seek would jump to a later ruler. Taking a double avoids that, and callers holding a float can still pass it, since the conversion is implicit and exact.

With rulers at 2, 7 and 9 and the playhead at 5, the present code collects 7 and 9, computes distances 2 and 4, and seeks to 7. The new code skips 2, returns the ruler at 7, and seeks to the same place. With the playhead at 9 the present array is empty and nothing is sought; the new lookup returns null, and the null check keeps the playhead where it is. Two rulers at an equal time still lead to the same seek position, because only the time reaches the player.

Tests should pin the strict boundary: time 7 gives the ruler at 9, time 9 gives null, time 1 gives the ruler at 2, and an empty collection gives null. For the seek, I would check that it goes to 7 from 5, that it still goes to 7 from 6.9999999, and that the player receives no Seek call when no later ruler exists. It keeps calling Seek rather than DirectSeek, since that choice is separate from finding the ruler. The one thing callers will notice is the additional public method.

@@ -24,22 +24,9 @@
         {
             double time = timeline.Player.CurrentTime.TotalSeconds;
 
-            var nextb = timeline.Timeline.Rulers.Where(r => r.Time > time).ToArray();
-            if (nextb.Length != 0)
-            {
-                float distance = float.MaxValue;
-                float bestTime = 0;
-                foreach (var cand in nextb)
-                {
-                    float dist = (float)Math.Abs(cand.Time - time);
-                    if (dist < distance)
-                    {
-                        distance = dist;
-                        bestTime = cand.Time;
-                    }
-                }
-                timeline.Player.Seek(bestTime);
-            }
+            var next = timeline.Timeline.FindNextRuler(time);
+            if (next != null)
+                timeline.Player.Seek(next.Time);
         }
 
         public static void SeekToPreviousRuler(this Runtime.Timeliner.TimelineManagerBase timeline, float epsilon = 0f)
@@ -107,6 +94,21 @@
             return timeline.Rulers.Last();
         }
 
+        /// <summary>
+        /// Returns the ruler strictly after time, the counterpart of FindPreviousRuler. With rulers
+        /// at 2, 7 and 9: time 1 gives 2, time 7 gives 9, and time 9 or an empty ruler list gives
+        /// null. Time is a double so that a player position is compared without rounding.
+        /// </summary>
+        public static Ruler FindNextRuler(this Timeline timeline, double time)
+        {
+            // Rulers are sorted by time, so the first later one is also the closest.
+            foreach (var r in timeline.Rulers)
+                if (r.Time > time)
+                    return r;
+
+            return null;
+        }
+
 
         /// <summary>
         /// Returns the first track whose group and track names both match, searching top-level
